The heartbeat check has no way to bound how long one request may take. When the heartbeat endpoint accepts the connection but never answers, the check waits for HttpClient's built-in timeout. When that expires, the resulting cancellation escapes to the caller as an exception instead of the usual "not available" answer. We want the timeout to be configurable from the app settings and adjustable at run time. An expired request should count as an unavailable connection. It should be logged once, the same way other heartbeat failures are.

IsInternetAvailable creates a fresh HttpClient for every check, sends a GET to the HeartbeatUrl setting and reports IsSuccessStatusCode. It never sets client.Timeout, so each request runs under the HttpClient default, which is 100 seconds. Its only error handling is a catch for HttpRequestException. That catch maps socket failures to "No Connection Found" or "Network Error", logs the message once via GlobalVariables.PreviousErrorMessage and returns false.

The gap is the timeout path. When HttpClient's timeout elapses, GetAsync throws TaskCanceledException, not HttpRequestException. The current catch therefore lets it through. A caller polling connectivity waits up to 100 seconds and then gets an exception rather than false. That is the very case a heartbeat exists for: a network that is half up, where connections open but replies never come.

I want two things here. The duration should be configurable, and an expired request should be an ordinary "unavailable" outcome. For configuration I read an optional HeartbeatTimeoutSeconds entry from AppSettings in the constructor. That sits beside the HeartbeatUrl lookup the method already does, so deployments can tune it without a rebuild. I also expose a public HeartbeatTimeout property so code holding the Shared instance can change it at run time. The property is a nullable TimeSpan, and null means "leave the HttpClient default alone". When the setting is absent, the request duration stays exactly as it is today. Any missing, non-numeric, zero or negative setting value is ignored rather than thrown on. The constructor runs during type initialization of Shared, and an exception there would make the whole type unusable.

I considered a constructor parameter instead. Shared is built with the parameterless constructor, so a parameter would never reach the one instance most callers probably use. A settable property plus a config default covers both paths. The setter validates its input, because HttpClient.Timeout rejects anything that is not positive or Timeout.InfiniteTimeSpan. Failing in the setter gives an error at the point of the mistake rather than on some later heartbeat. The method copies the field into a local once before applying it, so a concurrent change cannot be half-seen.

For the failure path I add a catch for TaskCanceledException after the HttpRequestException one. This method takes no cancellation token and passes none to GetAsync. Any cancellation reaching it therefore comes from the client's own timeout, and I do not need to inspect the inner exception. The new catch uses the fixed message "Timed Out". It follows the existing pattern: it logs "Regular Heartbeat | Timed Out" through LogError only when PreviousErrorMessage differs, stores the message and returns false. A link that keeps timing out writes one line, not one per poll.

Take a concrete case. HeartbeatTimeoutSeconds is "5" and the heartbeat host accepts TCP but never responds. Today the call hangs for about 100 seconds, then throws TaskCanceledException to the caller with nothing logged. After the change it returns false after roughly 5 seconds and logs the timed-out line once. If the setting is absent, the wait stays about 100 seconds, but the result is now false instead of an exception. That is the one behaviour change a caller would notice even without configuring anything. A setting of "abc" or "0" behaves like an absent setting.

Edge cases: the new catch does not touch PreviousNetworkState, just as the existing HttpRequestException catch does not. Setting HeartbeatTimeout to Timeout.InfiniteTimeSpan is accepted and disables the limit. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException from the setter. Nothing else in the class has to change. The debounce handler and Dispose do not involve the heartbeat request, and the HttpRequestException messages and their order stay as they are.

A test should pin down several things. A configured timeout against an endpoint that never answers yields false within about that duration. Repeated timeouts log exactly once. The timeout catch leaves PreviousNetworkState as it was. With no setting, the client's timeout is not overridden. The setter should be checked as well: it accepts positive spans and the infinite span, accepts null, and rejects zero or negative values.

@@ -23,7 +23,24 @@
     private readonly ServiceProvider _serviceProvider;
     private CancellationTokenSource _debounceToken;
     private bool _disposed;
+    private TimeSpan? _heartbeatTimeout;
     public event EventHandler NetworkAvailabilityChanged;
+
+    /// <summary>
+    /// How long one heartbeat request may take before it counts as unavailable. Null keeps the
+    /// HttpClient default. Must be positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public TimeSpan? HeartbeatTimeout
+    {
+        get => _heartbeatTimeout;
+        set
+        {
+            if (value is { } timeout && timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), "Heartbeat timeout must be positive.");
+
+            _heartbeatTimeout = value;
+        }
+    }
     /// <summary>
     /// Created when the type is initialized, so first touching Shared subscribes one instance to
     /// address changes until it is disposed.
@@ -44,6 +61,12 @@
         _serviceProvider = services.BuildServiceProvider();
         var loggerFactory = _serviceProvider.GetService<ILoggerFactory>()!;
         _logger = loggerFactory.CreateLogger<NetworkMonitorService>();
+
+        // An optional HeartbeatTimeoutSeconds setting bounds each heartbeat request; missing or
+        // invalid values leave the HttpClient default in place.
+        var timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["HeartbeatTimeoutSeconds"];
+        if (int.TryParse(timeoutSetting, out var timeoutSeconds) && timeoutSeconds > 0)
+            _heartbeatTimeout = TimeSpan.FromSeconds(timeoutSeconds);
 
         NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
     }
@@ -81,6 +104,10 @@
         try
         {
             using var client = new HttpClient();
+
+            var timeout = _heartbeatTimeout;
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
 
             var response = await client.GetAsync(url);
 
@@ -138,6 +165,21 @@
 
             return false;
         }
+        catch (TaskCanceledException)
+        {
+            // No caller token reaches this request, so a cancellation here means the client's
+            // timeout elapsed. It counts as unavailable and is logged once like other failures.
+            const string errorMessage = "Timed Out";
+
+            if (GlobalVariables.PreviousErrorMessage != errorMessage)
+            {
+                _logger.LogError("Regular Heartbeat | {Message}", errorMessage);
+
+                GlobalVariables.PreviousErrorMessage = errorMessage;
+            }
+
+            return false;
+        }
     }
 
     public void Dispose()
